A component can re-read its SECSData after it has started, through ReadDataFromUnity or the parameterless ReadDataFromUnityObject. The fields are overwritten silently, so whatever the component worked out in Awake from the old values goes stale, and it cannot tell what moved.

Let a component respond to such a re-read: once per read, after all fields are written, and only if some value really differs, with the field name, old value and new value of each difference. The automatic read before Awake, and any read made before Awake has returned, should stay silent. Existing components must keep working unchanged.

Assemble runs Inject and then Awake, and the comment on the parameterless ReadDataFromUnityObject says that data on the Unity object is read automatically during injection. So on the normal path a component sees its configured values before its own start-up code runs, and anything it computes in Awake rests on the right numbers. That ordering is sound and I want to leave it alone.

The trouble begins with the two manual entry points. ReadDataFromUnity takes a SECSData component and writes its values into the script, and ReadDataFromUnityObject does the same with the component found on the entity's Unity object. Both return void, both end in the shared private method, and that method finishes with a bare SetValue on each matching field. By then Awake has normally run already, and nothing tells the component that its fields have just been replaced.

Take a component with an int field speed that holds 5 when Awake runs, where Awake derives an interval from it. Someone then calls ReadDataFromUnity with a SECSData that stores 8 for speed. Today speed becomes 8 and the interval still reflects 5. The component has no moment at which to fix that, short of comparing its own fields on every Update. With the new behaviour the same call writes 8 and then calls OnDataReloaded once, with a single entry carrying the name speed, the old value 5 and the new value 8. Calling it again with the same data writes 8 over 8 and calls nothing.

The simplest alternative is to run Awake again after a manual read. I reject it because Awake receives the creation arguments, which Assemble passes through and does not keep, and because repeating start-up work would duplicate whatever Awake registers or creates. Returning a list of changes from the two public methods is another option, but that informs the caller, which is often not the component itself, and it leaves every caller responsible for passing the news on. A virtual method with an empty body sits naturally beside Awake and Update, and a component that does not override it notices nothing.

I include the old value, not just the name. A component that attached itself to the object a field used to point at needs that earlier reference in order to detach, and after SetValue it is gone for good. A small immutable class, DataChange, nested in SComp, holds the three values, so subclasses can refer to it by its short name. A list of these entries is safer than a dictionary keyed by field name: if a base class and a derived class both declare a field of the same name, both can appear among the reflected fields, and a dictionary would lose one of them.

The notification goes out after the whole read, not from inside the loop. If it fired per field, a component with a minimum and a maximum would be called while one was new and the other still old, and could reject a perfectly valid pair. Collecting first and calling once means every field already holds its final value when the component reacts.

Deciding whether a value differs needs some care. SetValue can widen a primitive, so an int 3 stored for a float field that already holds 3 ends up as the same float 3. Comparing the old float with the incoming boxed int says they are unequal, which would be a false report. So I read the field before the write, write it, read it again, and compare the two field values with object.Equals. That compares what the component actually sees on both sides, and it copes with null on either side.

The write itself still happens even when the values compare equal. Two distinct instances can be equal, and today the field ends up referring to the incoming one; skipping the write would quietly alter that. The consequence is that swapping one instance for an equal one is not reported, which I find reasonable. In the same way, a list modified in place and written back as the same reference counts as unchanged, since there is no earlier copy to compare it with. The comment on the method should speak of values that differ, and not promise a deep comparison.

The next question is when to stay silent. The existing _assembled flag does not help, because Assemble sets it before Inject. If I relied on it, a component that calls ReadDataFromUnity from inside its own Awake would be notified halfway through start-up, with its other members possibly still unset. I add a second flag, _awakened, and set it only after Awake has returned. A read made before that point writes the fields exactly as it does now, and the code making the read is in a position to use the values directly.

If Awake throws, the flag stays false and later manual reads behave as they do at present. That seems right: a component that never finished starting should not be asked to refresh what it derived. Whether updates are enabled plays no part, since the notification belongs to the read and not to the update loop.

The automatic read should not pay for any of this. The shared private method gets an optional list parameter that defaults to null, so its existing three-argument call before Awake compiles as it stands and takes the direct SetValue branch, with no extra reflection reads and no allocation. Only a manual read on a started component passes a list. The parameterless public method now fetches the SECSData and hands it to ReadDataFromUnity, so there is one place that decides about notifying. A missing component still ends in no write, and therefore in an empty list and no call.

A failure partway through keeps its present shape. If SetValue throws on an incompatible value, the exception leaves the public method as it does today, fields written earlier keep their new values, and OnDataReloaded is not called. I considered reporting the partial result from a finally block, but running component code on half-loaded data while an exception is in flight seems worse than letting the caller see the error plainly.

Re-entrancy is worth a thought as well. An override may call ReadDataFromUnityObject again; that second read uses its own list, finds the fields already equal and stops there. Only an override that keeps overwriting a configured field with a different value and then re-reads would recurse, and that is a mistake in the override that I do not try to hide.

Tests should pin down a few things: a component started with speed 5 and re-read with 8 gets exactly one call with those values; two changed fields arrive together, with both already written; a repeated read makes no call; a read inside Awake and the automatic read make none. An int stored for an equal float field should also stay silent. Existing subclasses such as CommonSComp override Awake with the same signature as before, so they need no change.

@@ -8,6 +8,7 @@
  * field lists for both steps.
  */
 using System;
+using System.Collections.Generic;
 namespace ILRuntime.Redstone
 {
     public abstract class SComp : SObject
@@ -19,6 +20,9 @@
 
         private bool _assembled;
 
+        // Set once Awake has returned; until then manual data reads do not raise OnDataReloaded.
+        private bool _awakened;
+
         private SSimpleData _cachedSimpleData;
         
         protected SComp()
@@ -76,6 +80,8 @@
             this._assembled = true;
             this.Inject();
             this.Awake(args);
+            // Stays false when Awake throws, so a half-started component is never notified.
+            this._awakened = true;
         }
 
         protected virtual void Inject()
@@ -103,7 +109,8 @@
             ReadDataFromUnityObject(type, ifi, data);
         }
 
-        void ReadDataFromUnityObject(Type t, InjectCache.InjectFieldInfo ifi, SECSData dataComp)
+        // When changes is given, every field whose value differs after the read is added to it.
+        void ReadDataFromUnityObject(Type t, InjectCache.InjectFieldInfo ifi, SECSData dataComp, List<DataChange> changes = null)
         {
             // Uses Unity's object truth test, so a missing or destroyed SECSData component returns
             // without reading.
@@ -127,7 +134,7 @@
                             : null;
                         if (fvalue != null)
                         {
-                            targetField.SetValue(this, fvalue);
+                            WriteDataField(targetField, targetFieldName, fvalue, changes);
                         }
                     }
                 }
@@ -137,6 +144,42 @@
         protected virtual void Awake(object[] args)
         {
 
+        }
+
+        /// <summary>
+        /// Called once after ReadDataFromUnity or ReadDataFromUnityObject() has changed at least one
+        /// field of a component whose Awake has returned. All fields already hold their new values.
+        /// The automatic read during injection does not raise it, because Awake follows that read.
+        /// </summary>
+        /// <param name="changes">The fields whose values differ, in the order they were written.</param>
+        protected virtual void OnDataReloaded(IReadOnlyList<DataChange> changes)
+        {
+
+        }
+
+        /// <summary>
+        /// Describes one field whose value differs after SECSData has been read again.
+        /// </summary>
+        public sealed class DataChange
+        {
+            public string FieldName { get; }
+
+            /// <summary>
+            /// The value before the read, e.g. for detaching from a previously bound object.
+            /// </summary>
+            public object OldValue { get; }
+
+            /// <summary>
+            /// The value the field held right after it was written.
+            /// </summary>
+            public object NewValue { get; }
+
+            public DataChange(string fieldName, object oldValue, object newValue)
+            {
+                this.FieldName = fieldName;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
         }
 
         public virtual void Update(float t)
@@ -166,14 +209,41 @@
 
         /// <summary>
         /// 【不推荐】从Unity的可视化配置组件上读取数据到当前脚本中。
+        /// Awake完成之后调用时，如果有字段的值发生变化，会触发一次OnDataReloaded。
         /// </summary>
         /// <param name="dataComp"></param>
         public void ReadDataFromUnity(SECSData dataComp)
         {
             var type = this.GetType();
             var ifi = InjectCache.GetCacheFields(type);
-
-            ReadDataFromUnityObject(type, ifi, dataComp);
+            var changes = this._awakened ? new List<DataChange>() : null;
+
+            ReadDataFromUnityObject(type, ifi, dataComp, changes);
+
+            // Raised after the whole read, so the component never sees half-updated fields.
+            if (changes != null && changes.Count > 0)
+            {
+                this.OnDataReloaded(changes);
+            }
+        }
+
+        void WriteDataField(System.Reflection.FieldInfo field, string fieldName, object value, List<DataChange> changes)
+        {
+            if (changes == null)
+            {
+                field.SetValue(this, value);
+                return;
+            }
+
+            var oldValue = field.GetValue(this);
+            field.SetValue(this, value);
+            // Reads the field back instead of comparing with value, because SetValue may widen a
+            // primitive (an int stored for a float field) and the boxed types would then differ.
+            var newValue = field.GetValue(this);
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add(new DataChange(fieldName, oldValue, newValue));
+            }
         }
 
         /// <summary>
@@ -181,13 +251,12 @@
         /// 默认情况下，你不需要手动调用此方法。
         /// 组件注入过程中，会自动读取UnityObject上的数据；
         /// 因此，除非你要绑定新的SECSData组件，否则不需要调用这个方法。
+        /// 与ReadDataFromUnity相同，字段的值发生变化时会触发OnDataReloaded。
         /// </summary>
         public void ReadDataFromUnityObject()
         {
-            var type = this.GetType();
-            var ifi = InjectCache.GetCacheFields(type);
             var data = this.Entity?.UnityObject?.GetComponent<SECSData>();
-            this.ReadDataFromUnityObject(type, ifi, data);
+            this.ReadDataFromUnity(data);
         }
 
 
